A container that uses item models does not treat all displayed items alike. The first item added has its animator stopped and is aligned on its pivot, but when it is taken out, the next item is only attached, so its model sits at a different offset and keeps animating. The item that was taken out also leaves with the shifted pose and stopped animator it was given for display. Every displayed item should look the same however it came to be shown, including the missing-pivot error, and an item that leaves should have its earlier pose and animator state back.

The container displays one item at a time, and there are two ways for an item to become that one. It can be the first to arrive, which OnItemAddedToContainer handles, or it can be at index 0 when the displayed item leaves, which OnItemRemovedFromContainer handles. The arrival path attaches the item, stops its SideAnimator and aligns the visual root on the pivot named by ItemPivot. The removal path only calls TryAttachAddon on Items[0]. So the same item in the same container looks different depending on how it got its place.

The second half of the problem is what happens on the way out. The arrival path writes to the item itself: it turns off keepAnimatorControllerStateOnDisable, sets enabled to false on the animator, and changes the local position and rotation of the visual root. The removal path detaches the item and does nothing about any of that. Whatever takes the item next receives an object with display settings still on it, unless attaching or detaching happens to reset them, which these lines give no reason to rely on.

The pose case is worse than a one-off leftover, because the alignment is relative. It subtracts from localPosition and multiplies into localRotation, so its result depends on where the visual root already is. If the item returns to a container with the earlier shift still on it, the shift is applied a second time. The animator writes are absolute and do not accumulate, but a stopped animator on an item that has been picked up is still wrong.

A concrete case: item A has a pivot at local position (0, 0.2, 0.1) with no rotation, and its visual root starts at (0, 0, 0). Today adding A moves the root to (0, -0.2, -0.1). Removing A leaves it there, and adding it again to an empty container gives (0, -0.4, -0.2), provided nothing in between resets the pose. With the new behaviour the removal puts the root back to (0, 0, 0), and the second display lands on (0, -0.2, -0.1) like the first.

Now put item B in the same container behind A, with a pivot of the same values. When A leaves today, B is attached with its root still at (0, 0, 0) and its animator running if it was running before. So the pile visibly changes offset when one weapon is taken. Under the new code B goes through the same steps as A did, ends at (0, -0.2, -0.1), and has its animator stopped.

The smallest repair would be to copy the animator and pivot steps into the removal handler. That fixes the promoted item but leaves two copies to keep in step, and it makes the second problem more frequent, since more items would then leave with display settings on them. I prefer one private method that displays an item and one that gives the item its state back, with both handlers using them. The handlers then keep only the decision about which item is shown.

For giving the pose back I considered computing the inverse of the alignment from the pivot. That needs the pivot to be found again with the same values, and it goes wrong if anything else has moved the root in the meantime. Remembering the local position and rotation just before the alignment is simpler and exact. I take those values after TryAttachAddon, so what comes back is the pose of a plainly attached item, whatever attaching itself does to the root.

Not every displayed item goes through every step. It may have no SideAnimator, the alignment is skipped in ragdoll mode, and the pivot can be missing. So the remembered position and animator flag are nullable and cleared at the start of each display, in the same manner as _destroyWhenEmpty. A value that is absent means the step did not happen, and the restore leaves that part of the item alone. Without this, values from an earlier item could end up on a later one.

On removal I restore before the detach. That way Detach works on an item in the condition it would have had without any display treatment, which is the condition it presumably expects. The restore is tied to the item being the remembered one and not to IsAttachedToManager, because something else may already have detached it by the time the event arrives. An item that was never displayed does not match, so removing the second item of two touches neither its pose nor its animator.

There is one awkward order of events. The displayed item could be detached by other code while it stays in the inventory. When another item is then removed, RootAddon is null and Items[0] may be the very item whose pose is already shifted. If I recorded its pose at that point I would record the shifted one, and the double shift would be back. So the display method first restores whatever item it still remembers, and only then attaches and records.

The promotion condition itself stays: UseItemModels, at least one item left, and no root addon. The alignment formula stays too, including the way the pivot position is rotated by the pivot rotation, since changing it would move every pile that is displayed correctly now. The one new thing that can show up in the log is the existing missing-pivot error for a promoted item. That is wanted, because such an item has the same content problem as a first item without a pivot.

Done needs a small addition. After the handlers are removed, the remembered item no longer means anything, and if the component were ever initialized again a stale reference would trigger a restore on an unrelated occasion. I clear it there and do not restore the item, since an item still held when its container shuts down probably goes away along with it. That assumption about the teardown is worth a check.

Nothing that other code uses changes its shape. The new members are all private, the derived crate container still calls the same Initialize, and the label still reads the inventory through the container. The remembered state is only meaningful at runtime, because it describes live objects. The container's saved state probably travels through its instance data, but I still have to confirm that the serializer does not pick up private fields of the component, so that saves stay as they are.

A test should use two items with known pivots and give each an enabled animator. After adding both and removing the first, it should find the second aligned and stopped, and the first back at its starting local pose with its animator enabled and its keep-state flag as before. A second round with the first item should give the same aligned pose as the first round. I would add a pivot rotated by 90 degrees, since an accumulated rotation shows up there as 180, plus an item without an animator and a container in ragdoll mode, where the pose must not be touched in either direction.

@@ -1,8 +1,9 @@
 /*
  * An actor that holds items, such as a dropped pile, and keeps its visuals and lifetime in step
  * with its inventory. Inventory events drive everything: with UseItemModels only the first item is
- * attached as the visible model and aligned on its pivot, later items are detached, and removing
- * the shown item promotes the next one. An emptied container can destroy itself, and one that
+ * attached as the visible model, stopped and aligned on its pivot, later items are detached, and
+ * removing the shown item gives it back its earlier pose and animator state and shows the next one
+ * in the same way. An emptied container can destroy itself, and one that
  * loses its supporting structure is destroyed when no floor collider lies just around it. For
  * mission results, the instance data copies the inventory items into an ItemContainerResult.
  */
@@ -50,6 +51,22 @@
         /// </summary>
         private bool? _destroyWhenEmpty;
 
+        /// <summary>
+        /// The item displayed as the model of this container, or null when there is none. The
+        /// fields below hold the state it had before it was prepared for display.
+        /// </summary>
+        private Item _shownItem;
+
+        /// <summary>Null means the shown item was not aligned on a pivot.</summary>
+        private Vector3? _shownItemPosition;
+
+        private Quaternion _shownItemRotation;
+
+        /// <summary>Null means the shown item has no animator that was stopped.</summary>
+        private bool? _shownAnimatorEnabled;
+
+        private bool _shownAnimatorKeepsState;
+
         public ItemContainerDef ItemContainerDef => (ItemContainerDef)(object)base.BaseDef;
 
         public UIItemContainerLabel UIItemContainerLabel => (UIItemContainerLabel)(object)TacticalActorViewBase.UIActorElement;
@@ -85,6 +102,8 @@
             // would still reach these handlers.
             base.Inventory.OnItemAddedToInventoryEvent -= new Common.Entities.Items.InventoryComponent.ItemAddedToInventoryHandler(OnItemAddedToContainer);
             base.Inventory.OnItemRemovedFromInventoryEvent -= new Common.Entities.Items.InventoryComponent.ItemRemovedFromInventoryHandler(OnItemRemovedFromContainer);
+            // Without the handlers the remembered item can no longer be kept up to date.
+            _shownItem = null;
         }
 
         private void OnItemAddedToContainer(Item item)
@@ -93,28 +112,7 @@
             // later items, or every item when UseItemModels is off, are detached if attached.
             if (ItemContainerDef.UseItemModels && base.Inventory.Items.Count == 1)
             {
-                base.AddonsManager.TryAttachAddon(item);
-                if (item.SideAnimator != null)
-                {
-                    item.SideAnimator.keepAnimatorControllerStateOnDisable = false;
-                    item.SideAnimator.enabled = false;
-                }
-                // Pivot alignment is skipped in ragdoll mode.
-                if (AddonsManager.CollidersRagdollMode != CollidersRagdollActivationMode.Ragdoll)
-                {
-                    Transform pivot = item.FindTransform(ItemContainerDef.ItemPivot);
-                    if (pivot == null)
-                    {
-                        UnityEngine.Debug.LogError((object)string.Format("The model of the '{0}' doesn't have a pivot point '{1}'", item, ItemContainerDef.ItemPivot), (UnityEngine.Object)this);
-                    }
-                    if (pivot != null)
-                    {
-                        // The visual root is shifted back by the pivot's local position rotated by
-                        // the pivot's local rotation, then turned by that same rotation.
-                        item.VisualRoot.transform.localPosition -= pivot.localRotation * pivot.localPosition;
-                        item.VisualRoot.transform.localRotation *= pivot.localRotation;
-                    }
-                }
+                ShowItem(item);
             }
             else if (item.IsAttachedToManager)
             {
@@ -125,6 +123,11 @@
 
         private void OnItemRemovedFromContainer(Item item)
         {
+            // Restored before detaching, and even if something else has detached the item already.
+            if (_shownItem != null && _shownItem == item)
+            {
+                RestoreShownItem();
+            }
             if (ItemContainerDef.UseItemModels && item.IsAttachedToManager)
             {
                 item.Detach();
@@ -133,7 +136,7 @@
             // place, e.g. removing the shown item of two leaves the other one displayed.
             if (ItemContainerDef.UseItemModels && base.Inventory.Items.Count > 0 && base.AddonsManager.RootAddon == null)
             {
-                base.AddonsManager.TryAttachAddon(base.Inventory.Items[0]);
+                ShowItem(base.Inventory.Items[0]);
             }
             // The container destroys itself only when it is empty and DestroyWhenEmpty is true for
             // this instance.
@@ -148,6 +151,67 @@
         {
             // Casts the serialization data to IUnitResultHolder and delegates to it.
             return ((IUnitResultHolder)SerializationData).GenerateUnitResultData();
+        }
+
+        /// <summary>
+        /// Attaches the item as the visible model, stops its animator and aligns it on its pivot.
+        /// The state this replaces is remembered for RestoreShownItem.
+        /// </summary>
+        private void ShowItem(Item item)
+        {
+            // An item detached by other code may still carry the changes made for its display.
+            if (_shownItem != null)
+            {
+                RestoreShownItem();
+            }
+            base.AddonsManager.TryAttachAddon(item);
+            _shownItem = item;
+            _shownItemPosition = null;
+            _shownAnimatorEnabled = null;
+            if (item.SideAnimator != null)
+            {
+                _shownAnimatorEnabled = item.SideAnimator.enabled;
+                _shownAnimatorKeepsState = item.SideAnimator.keepAnimatorControllerStateOnDisable;
+                item.SideAnimator.keepAnimatorControllerStateOnDisable = false;
+                item.SideAnimator.enabled = false;
+            }
+            // Pivot alignment is skipped in ragdoll mode.
+            if (AddonsManager.CollidersRagdollMode != CollidersRagdollActivationMode.Ragdoll)
+            {
+                Transform pivot = item.FindTransform(ItemContainerDef.ItemPivot);
+                if (pivot == null)
+                {
+                    UnityEngine.Debug.LogError((object)string.Format("The model of the '{0}' doesn't have a pivot point '{1}'", item, ItemContainerDef.ItemPivot), (UnityEngine.Object)this);
+                }
+                else
+                {
+                    _shownItemPosition = item.VisualRoot.transform.localPosition;
+                    _shownItemRotation = item.VisualRoot.transform.localRotation;
+                    // The visual root is shifted back by the pivot's local position rotated by
+                    // the pivot's local rotation, then turned by that same rotation.
+                    item.VisualRoot.transform.localPosition -= pivot.localRotation * pivot.localPosition;
+                    item.VisualRoot.transform.localRotation *= pivot.localRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shown item back the animator state and pose it had before ShowItem changed them.
+        /// </summary>
+        private void RestoreShownItem()
+        {
+            Item item = _shownItem;
+            _shownItem = null;
+            if (_shownAnimatorEnabled.HasValue && item.SideAnimator != null)
+            {
+                item.SideAnimator.enabled = _shownAnimatorEnabled.Value;
+                item.SideAnimator.keepAnimatorControllerStateOnDisable = _shownAnimatorKeepsState;
+            }
+            if (_shownItemPosition.HasValue && item.VisualRoot != null)
+            {
+                item.VisualRoot.transform.localPosition = _shownItemPosition.Value;
+                item.VisualRoot.transform.localRotation = _shownItemRotation;
+            }
         }
 
         private void CheckSupportAndKill()
